Code that tracks HID devices can ask to be told first when a device opens, but not when one closes, is plugged in or is removed. For those three events its place depends on who registered earlier, so other listeners may react before the tracking code has caught up. Offer the same first-in-line choice for all HID device events, leaving existing registrations working as they do now.

The comment on HidDeviceOpened states the gap outright: among the HidDevice events only opening has a first-handler slot, and HidDeviceClosed, HidDevicePluggedIn and HidDeviceRemoved have none. The getters for closing and removal just hand back nHidDeviceClosed and nHidDeviceRemoved, and no way to claim the front position goes with them. So code that is guaranteed to run first when a device opens has no such guarantee when the same device goes away. That is the moment when order matters most, because other listeners may still look up state that the owner has yet to drop.

Take two handlers on HidDeviceClosed: a view registers at startup, and the device tracker registers later. Today both can only register, so the view is probably called first and the tracker second, since registered handlers run in the order they were added. With the new method the tracker passes its handler to HidDeviceClosedFirstHandler instead, and the order becomes tracker, then view, however late the tracker arrives. If nobody fills the slot, it keeps whatever it holds now, and the view and tracker are called as before.

I am following the convention that opening already has: a method named after the event plus FirstHandler, which assigns OptionalFirstHandler on that event's own notifier. Having the tracker register early enough would also work, but it ties correctness to startup order. Combining several delegates in one slot would give these events different rules from opening, so I keep plain assignment: a second call replaces the first, and null clears the slot. I cover plug-in as well as closing and removal, because leaving one out would only move the inconsistency.

Plug-in and removal share DeviceChangeEventArgs but have separate notifiers, so they need a method each. The same handler can be passed to both, but setting it for plug-in does nothing for removal. A handler that is put in a slot and also left in the registered list will probably run twice per broadcast, so a caller who switches over should drop its old registration. The comment on HidDeviceOpened becomes false and has to be rewritten. The shared object is built as new ProfileEventsClass(), but code that holds it through an interface will only reach the new methods once that interface declares them. That still has to be checked, and the class compiles either way.

A test should register a listener on HidDeviceClosed, then set a first handler, broadcast a non-null argument and expect the first handler ahead of the listener. It should repeat this for plug-in and removal. It should also check that a first handler set for plug-in stays silent when removal is broadcast, and the reverse, since the shared argument type would let a mix-up of the two notifiers compile unnoticed. A last case passes null and expects only the registered listener to run.

@@ -120,8 +120,8 @@
             }
         }
         /// <summary>
-        /// Among the HidDevice events, only device opening has a first-handler slot;
-        /// HidDeviceClosed, HidDevicePluggedIn and HidDeviceRemoved have none.
+        /// Every HidDevice event has a first-handler slot of its own, so setting the one for
+        /// opening leaves closing, plug-in and removal unchanged.
         /// </summary>
         public INotify<HidDeviceOpenedArgs> HidDeviceOpened
         {
@@ -144,6 +144,14 @@
             {
                 return nHidDeviceClosed;
             }
+        }
+        /// <summary>
+        /// Lets the code that reacts first to an opened device also react first when it closes,
+        /// before listeners that registered earlier. Passing null clears the slot.
+        /// </summary>
+        public void HidDeviceClosedFirstHandler(Handler<HidDeviceClosedArgs> handler)
+        {
+            nHidDeviceClosed.OptionalFirstHandler = handler;
         }
         /// <summary>
         /// Plug-in and removal share DeviceChangeEventArgs but sit on separate notifiers. One
@@ -163,6 +171,21 @@
             {
                 return nHidDeviceRemoved;
             }
+        }
+        /// <summary>
+        /// Plug-in and removal have one slot each, although they share an argument type. A handler
+        /// that has to run first for both events must be set on both.
+        /// </summary>
+        public void HidDevicePluggedInFirstHandler(Handler<DeviceChangeEventArgs> handler)
+        {
+            nHidDevicePluggedIn.OptionalFirstHandler = handler;
+        }
+        /// <summary>
+        /// Sets only the removal slot; a first handler for plug-in stays as it is.
+        /// </summary>
+        public void HidDeviceRemovedFirstHandler(Handler<DeviceChangeEventArgs> handler)
+        {
+            nHidDeviceRemoved.OptionalFirstHandler = handler;
         }
         public INotify<SeedChangedArgs> SeedChanged
         {
